GLB props currently lose the plain material values their files carry. When a model is coloured only through its base colour factor, with no texture, it renders pure white. Its metallic and roughness factors are ignored too, so every untextured model ends up as the same matte non-metal. Models should keep the colour and surface values authored in the file, also tinting a texture when the file asks for that. Files that specify none of these values must look exactly as they do today. The load log should show when a model carries a colour factor, so wrong tints are easy to spot.

LoadGlb builds one material per file. Before it looks at the glTF material at all, it sets `_BaseColor` and `_Color` to white. From `pbrMetallicRoughness` it reads only `baseColorTexture` and `metallicRoughnessTexture`. When there is a metal/rough map, `_Metallic` becomes 1 and `_Smoothness` comes from `Tune("glb.smoothness", 0.9f)`. When there is none, the material is fixed at metallic 0 and smoothness 0.3. The factors `baseColorFactor`, `metallicFactor` and `roughnessFactor` are never read.

Many exporters write simple props as factor-only materials, and those are the cases this loses. A red bin with `baseColorFactor` [0.8, 0.1, 0.1, 1] and no texture comes out white today. A chrome rail with `metallicFactor` 1 and `roughnessFactor` 0.2 comes out as a dull non-metal with smoothness 0.3.

I read the three factors in the same `pb` block that already handles the textures. Each one is kept only when the file actually contains it. `baseColorFactor` goes into a `Color` that starts as white. The two scalars go into nullable floats, so "absent" stays different from "zero". That matters for the promise that untouched files look the same. glTF's default `metallicFactor` is 1. If I applied spec defaults, every factor-less model without a map would suddenly turn metallic instead of staying at the current 0 and 0.3. Instead, the existing values remain the fallback whenever a factor is missing.

MiniJson already has `Int` helpers but nothing for floats. Parsed numbers probably arrive as double or long depending on how they were written, for example `1` as opposed to `0.8`. So I add a small static `JsonFloat` next to `Slice`. It uses `Convert.ToSingle` with the invariant culture, which copes with any boxed numeric type. Each colour component and each scalar is passed through `Mathf.Clamp01`, so a malformed file cannot push values out of range. If the colour array is shorter than three entries I ignore it. Alpha defaults to 1 when only RGB is given.

glTF stores `baseColorFactor` in linear space, while Unity's colour properties take gamma-space values and linearise them in a linear project. I therefore set `baseTint.gamma` on `_BaseColor` and `_Color`. Otherwise mid-tones would look too dark. White stays white under `.gamma`, and alpha passes through unchanged. My red example gives roughly (0.91, 0.35, 0.35, 1) on the material, where today it is (1, 1, 1, 1). The colour is applied after the texture is bound, and both go to the same property pair as before. A texture therefore shows untinted unless the file asks for a tint, which is what the old white-either-way comment guaranteed. That comment is replaced by one that describes the factor.

On the metal side I leave the map branch alone. With a map, `_Metallic` stays 1 and smoothness stays on the tune value. Strictly, glTF multiplies the map by the factors. But the shader path here uses `_Smoothness` as the scale knob, and reworking that is a separate question. Only the no-map branch changes. `_Metallic` becomes `metalF ?? 0f`, and `_Smoothness` becomes `1 - roughF` when roughness is given, or 0.3 otherwise. For the chrome rail that means metallic 1 and smoothness 0.8, instead of 0 and 0.3. I rewrite the comment above the branch to say so.

Alpha below 1 is stored in the colour but does not switch the material to a transparent mode. That would change render queues and blending for shared props, so it stays out of scope. Because materials are cached per file and shared by every ModelGlb instance, the tint is per model file. That matches how the texture already works. The load log gains a base colour factor entry, printed only when the colour differs from white, so lines for existing models do not change.

A test should load a GLB with no factors and check that the material is white, metallic 0 and smoothness 0.3. A second case with the factors above should check the gamma-converted colour, metallic 1 and smoothness 0.8. A third should give a file both a metal/rough map and factors, and confirm that `_Metallic` stays 1 and smoothness still follows the tune value.

@@ -432,10 +432,9 @@
                 // outlives scenes.
                 UnityEngine.Object.DontDestroyOnLoad(mesh);
                 var mat = new Material(shader) { name = "Glb_" + file };
-                // White base colour either way, so the texture (when there is one) shows untinted.
-                if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", Color.white);
-                if (mat.HasProperty("_Color")) mat.SetColor("_Color", Color.white);
                 Texture2D ct = null, mr = null;
+                // The glTF factors, white and unset when the file gives none.
+                Color baseTint = Color.white; float? metalF = null, roughF = null;
                 if (json.ContainsKey("materials"))
                 {
                     // Only the first material is read, and from it only the base colour and
@@ -446,6 +445,13 @@
                     {
                         if (pb.ContainsKey("baseColorTexture")) ct = ReadTexture(d, bin, json, views, (Dictionary<string, object>)pb["baseColorTexture"], false);
                         if (pb.ContainsKey("metallicRoughnessTexture")) mr = ReadTexture(d, bin, json, views, (Dictionary<string, object>)pb["metallicRoughnessTexture"], true);
+                        // Plain factors are kept only when present, so files without them keep the
+                        // old look. Alpha defaults to 1 when only RGB is given.
+                        if (pb.TryGetValue("baseColorFactor", out object bcf) && bcf is List<object> fac && fac.Count >= 3)
+                            baseTint = new Color(Mathf.Clamp01(JsonFloat(fac[0])), Mathf.Clamp01(JsonFloat(fac[1])), Mathf.Clamp01(JsonFloat(fac[2])),
+                                fac.Count > 3 ? Mathf.Clamp01(JsonFloat(fac[3])) : 1f);
+                        if (pb.TryGetValue("metallicFactor", out object mfo)) metalF = Mathf.Clamp01(JsonFloat(mfo));
+                        if (pb.TryGetValue("roughnessFactor", out object rfo)) roughF = Mathf.Clamp01(JsonFloat(rfo));
                     }
                 }
                 if (ct != null)
@@ -453,9 +459,16 @@
                     if (mat.HasProperty("_BaseMap")) mat.SetTexture("_BaseMap", ct);
                     if (mat.HasProperty("_MainTex")) mat.SetTexture("_MainTex", ct);
                 }
+                // The base colour is the file's baseColorFactor, white when it gives none, so a
+                // texture shows untinted unless the file asks for a tint. glTF stores the factor
+                // linear, Unity's colour properties take gamma values.
+                Color tint = baseTint.gamma;
+                if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", tint);
+                if (mat.HasProperty("_Color")) mat.SetColor("_Color", tint);
                 // With a metal/rough map, _Metallic is 1 and smoothness comes from
-                // Tune("glb.smoothness", default 0.9). Without one, the material is non-metal with
-                // 0.3 smoothness.
+                // Tune("glb.smoothness", default 0.9). Without one, metallicFactor and
+                // 1 - roughnessFactor are used when the file gives them, else the material is
+                // non-metal with 0.3 smoothness.
                 if (mr != null && mat.HasProperty("_MetallicGlossMap"))
                 {
                     mat.SetTexture("_MetallicGlossMap", mr);
@@ -465,15 +478,16 @@
                 }
                 else
                 {
-                    if (mat.HasProperty("_Metallic")) mat.SetFloat("_Metallic", 0f);
-                    if (mat.HasProperty("_Smoothness")) mat.SetFloat("_Smoothness", 0.3f);
+                    if (mat.HasProperty("_Metallic")) mat.SetFloat("_Metallic", metalF ?? 0f);
+                    if (mat.HasProperty("_Smoothness")) mat.SetFloat("_Smoothness", roughF.HasValue ? 1f - roughF.Value : 0.3f);
                 }
                 UnityEngine.Object.DontDestroyOnLoad(mat);
                 var gm = new GlbModel { mesh = mesh, mat = mat, bounds = mesh.bounds };
                 // Cached only after a complete, successful load.
                 glbModels[file] = gm;
                 LoggerInstance.Msg("GLB: " + file + " - " + n + " vertices, " + (idx.Length / 3) + " triangles, size " + gm.bounds.size.x.ToString("0.00") + " x " + gm.bounds.size.y.ToString("0.00") + " x " + gm.bounds.size.z.ToString("0.00") +
-                    ", textures " + (ct != null ? ct.width + "px" : "none") + " / " + (mr != null ? "metal+smoothness" : "none"));
+                    ", textures " + (ct != null ? ct.width + "px" : "none") + " / " + (mr != null ? "metal+smoothness" : "none") +
+                    (baseTint != Color.white ? ", base colour factor " + baseTint.ToString("F2") : ""));
                 return gm;
             }
             catch (Exception e) { LoggerInstance.Warning("GLB: " + file + " could not be read: " + e); return null; }
@@ -484,6 +498,11 @@
         /// the end of d.
         /// </summary>
         private static byte[] Slice(byte[] d, int start, int len) { var b = new byte[len]; Buffer.BlockCopy(d, start, b, 0, len); return b; }
+
+        /// <summary>
+        /// A JSON number as a float, whichever numeric type the parser boxed it as.
+        /// </summary>
+        private static float JsonFloat(object o) { return Convert.ToSingle(o, System.Globalization.CultureInfo.InvariantCulture); }
 
         /// <summary>
         /// Reads comps 32-bit floats per element. The offset is bin plus the view offset plus the
